The waveform strip does not match the track it shows. The snippet count is rounded to the nearest whole second. So a 2.4 s track loses its last 0.4 s, and a track shorter than half a second draws nothing. A 2.6 s track gets a third full-width snippet, so the strip runs past the real end of the audio.

Callers need a way to ask for the whole track to be drawn exactly: every full second, then one shorter final piece for the tail, drawn at its true width. Existing callers must keep today's output unless they opt in.

Today `GetSnippets` works out `numSnippets` with `Convert.ToInt32` on the ratio of track length to `SnippetLength`, which rounds to the nearest whole number. It then asks `AudioTrack.GetUnprocessedSnippet` for that many pieces, each exactly `SnippetLength` long. Later it gives every piece the same `snippetWidth`, which is `widthPerSecond` scaled by the snippet length. The strip's total width is therefore always a whole number of seconds. It matches the track only when the track length happens to be a whole number of seconds.

The two failure modes follow directly from the rounding. A 2.4 s track gives 2 snippets covering 0 to 2 s, and the last 0.4 s is never fetched or drawn. A 2.6 s track gives 3 snippets. The third starts at 2.0 s and asks for a full second, so it reaches 0.4 s past the end of the audio. It is also drawn at full width, which makes the strip 3 × `widthPerSecond` wide for a 2.6 s track. At the small end, a 0.3 s clip gives zero snippets and an empty strip.

I want an opt-in flag, `includePartialSnippet`, as an optional trailing parameter on `GetSnippets` with a default of false. The wave viewer calls `GetSnippets(widthPerSecond, progressCallback).ToList()`, so it still compiles and keeps the current rounding and output exactly. A caller that wants an exact strip passes true. I considered making the exact behaviour the default. But that would silently change the snippet count and widths for the existing caller, and the task asks to keep today's output unless the caller opts in.

With the flag set, the count uses `Math.Ceiling` on the same ratio, so any leftover tail gets its own snippet. Inside the creation loop, each piece's length starts as `SnippetLength`. If the flag is on and `length - startTime` is smaller, the piece is trimmed to that remainder. That piece length goes to `GetUnprocessedSnippet`, advances `startTime`, and is recorded in a new `snippetLengths` list that runs parallel to `snippets`. I keep the lengths in my own list rather than reading them back from `Snippet`. I don't know that `Snippet` exposes its duration, and the list is cheap and unambiguous. Without the flag, `thisLength` always stays `SnippetLength`, so the requests and `startTime` steps are the same as today.

The single `snippetWidth` computed before the layout loop no longer holds once one snippet can be shorter. I move the calculation into the loop, per snippet, from `snippetLengths[snippetNo]`. To get that index, the `foreach` over `snippets` becomes an indexed `for`, with `snippet` assigned first so the channel loop body is untouched. The `VirtualSnippet` constructor still receives a variable named `snippetWidth`. The `xpos` chaining from `last.Bounds.Right` is unchanged, so a narrower final snippet simply sits flush after the previous one.

Some comments also have to be corrected. The comment on the count now describes both behaviours. The width comment moves with the calculation and gives the partial example. The header comment, which says the track is cut into one-second pieces, gains a mention of the optional shorter tail. The progress accounting is unaffected: `TotalWork` is still `numSnippets * 10` from whichever count applies, and each snippet still reports once per stage.

Here is a worked example at 50 px per second. For a 2.4 s track without the flag, nothing changes: 2 snippets at widths 50 and 50, a 100 px strip, and the tail is missing. With the flag, there are 3 snippets of 1.0 s, 1.0 s and 0.4 s, at widths 50, 50 and 20, giving a 120 px strip that matches 2.4 × 50. For a 2.6 s track with the flag, the count is still 3, but the last piece is 0.6 s at 30 px, and nothing is requested past the end. For a 0.3 s track with the flag there is one 15 px snippet where there used to be none.

There are a few edge cases. A zero-length track still gives zero snippets, since the ceiling of 0 is 0. An exact multiple such as 3.0 s gives three full snippets, because the ceiling of 3 is 3 and the remainder check never trims. A track a fraction of a millisecond over a whole second would get a sliver snippet. Whether `GetUnprocessedSnippet` and `Process(1000)` cope with very short spans probably holds, but it still has to be checked. A sliver's width is negligible anyway.

A test should pin down the following. The default call gives the same snippet count and widths as before for 2.4 s and 2.6 s tracks. With the flag on, the count is the ceiling, the final snippet's `Bounds.Right` for each channel equals the track length in seconds times `widthPerSecond`, and the requested start plus length never exceeds the track length. A short clip with the flag on should also yield one snippet per channel with data.

@@ -1,6 +1,7 @@
 /*
  * Turns an audio track into drawable per-channel snippets for a waveform strip. GetSnippets cuts
- * the track into one-second pieces and processes them in parallel. It then lays each channel's
+ * the track into one-second pieces, optionally ending with a shorter piece for the leftover tail,
+ * and processes them in parallel. It then lays each channel's
  * pieces end to end and yields them one at a time. Because it is an iterator, this work starts
  * only when enumeration begins. Progress goes through the optional callback at each stage.
  */
@@ -24,20 +25,33 @@
 
         public AudioTrack AudioTrack { get; private set; }
 
-        public IEnumerable<VirtualSnippet> GetSnippets(double widthPerSecond, WorkProgressCallback progressCallback)
+        public IEnumerable<VirtualSnippet> GetSnippets(double widthPerSecond, WorkProgressCallback progressCallback, bool includePartialSnippet = false)
         {
             var length = AudioTrack.Length;
-            // Rounds to the nearest whole count, so a 2.6 s track gives 3 snippets and a 2.4 s
-            // track gives 2.
-            var numSnippets = Convert.ToInt32(length.TotalMilliseconds / SnippetLength.TotalMilliseconds);
+            // By default rounds to the nearest whole count, so a 2.6 s track gives 3 snippets and a
+            // 2.4 s track gives 2. With includePartialSnippet the count rounds up and the last
+            // snippet covers only what is left of the track, so a 2.4 s track gives 2 full snippets
+            // and a final 0.4 s one.
+            var numSnippets = includePartialSnippet
+                ? Convert.ToInt32(Math.Ceiling(length.TotalMilliseconds / SnippetLength.TotalMilliseconds))
+                : Convert.ToInt32(length.TotalMilliseconds / SnippetLength.TotalMilliseconds);
             var snippets = new List<Snippet>();
+            var snippetLengths = new List<TimeSpan>();
             if (progressCallback != null) progressCallback.TotalWork = numSnippets * 10;
             var startTime = TimeSpan.Zero;
             for (int t = 0; t < numSnippets; t++)
             {
-                var snippet = AudioTrack.GetUnprocessedSnippet(startTime, SnippetLength);
+                var thisLength = SnippetLength;
+                if (includePartialSnippet)
+                {
+                    // the final snippet stops at the end of the track instead of reaching past it:
+                    var remaining = length - startTime;
+                    if (remaining < thisLength) thisLength = remaining;
+                }
+                var snippet = AudioTrack.GetUnprocessedSnippet(startTime, thisLength);
                 snippets.Add(snippet);
-                startTime += SnippetLength;
+                snippetLengths.Add(thisLength);
+                startTime += thisLength;
                 if (progressCallback != null) progressCallback.WorkComplete(WorkStep.Initialize);
             }
 
@@ -49,14 +63,14 @@
                 if (progressCallback != null) progressCallback.WorkComplete(WorkStep.Process);
             });
 
-            // Pixel width of one snippet; with one-second snippets it equals widthPerSecond, e.g.
-            // 50 px per second gives 50.
-            var snippetWidth = widthPerSecond * SnippetLength.TotalMilliseconds / 1000.0;
-
             // vertical channel track:
             var lastSnippets = new List<VirtualSnippet>(Enumerable.Repeat((VirtualSnippet)null, AudioTrack.ChannelCount));
-            foreach (var snippet in snippets)
+            for (int snippetNo = 0; snippetNo < snippets.Count; snippetNo++)
             {
+                var snippet = snippets[snippetNo];
+                // Pixel width of this snippet; a full one-second snippet is widthPerSecond wide,
+                // e.g. 50 px per second gives 50, and a final 0.4 s snippet then gives 20.
+                var snippetWidth = widthPerSecond * snippetLengths[snippetNo].TotalMilliseconds / 1000.0;
                 for (int channelNo = 0; channelNo < snippet.Channels.Count; channelNo++)
                 {
                     var xpos = 0.0;
